Loading a light block from a binary stream overwrites its settings one at a time. If a read fails partway, the load reports failure but the light is left with some values from the stream and some from before, a combination nobody chose and that could later be saved. A light should keep all five of its own settings, color included, unless all five can be read. Complete loads must give the same values as today, and the saved layout must not change. It is acceptable for a completed load to give the light a new color object instead of refilling the old one.

The five light settings live in five separate private fields, and Serialize hands each of them by ref to HPSerializable.Serialize. When loading, such a call overwrites the field straight from the stream. Every step is guarded by Success, so a failing read stops the ones after it, but nothing takes back the ones before it. That is the whole cause of the problem: the live object doubles as the read buffer.

Take a light at its starting values: falloff radius 200, falloff strength 12, a white color and intensity 3. The stream holds radius 500 and strength 20, and then the color read returns false. Under the present lines the light ends with radius 500 and strength 20 but still has intensity 3 and its old light type. With the new lines the same stream leaves it at 200, 12, white and 3, and Success is false in both cases.

The later the failure, the harder the mixture is to notice. If only the final read, the light type, fails, the present code has already replaced radius, strength, color and intensity, so the light looks almost fully loaded while keeping its previous type. The caller gets false but has no means of knowing which values moved. An editor that carries on with that object can write the combination back out as if someone had picked it.

The remedy is to read into something other than the live settings and take the result over only when it is complete. I could do this with five locals in Serialize and five assignments at the end. That works today, but whoever adds a sixth setting has to remember the extra local and the extra assignment, and forgetting either brings a quieter form of the same bug back. Grouping the settings in one private struct, LightSettings, turns the takeover into a single assignment that covers every member.

The other obvious approach is to remember the old values and restore them after a failure. I like it less, because a restore step only runs if control gets there. Should a read throw instead of returning false, the half-filled fields would stay unless a try block were wrapped around everything. With a separate copy, an exception simply abandons the copy and the live settings were never touched.

The color needs particular care because it is an object. Copying the struct copies the reference, so reading into a plain copy could still fill the live light's color in place. The loading branch therefore clears the color in the copy and gives it a fresh white one before any read. Whether the color overload refills the object it receives or swaps in another I would still have to check, but with a color of its own the copy is safe either way.

That has one consequence a caller could notice. After a complete load the light holds the color that was read into the copy, so code that kept a reference to the former color object no longer holds the light's color. The ref parameter already allows the object to be replaced, so relying on identity across a load is probably fragile today. I accept this, and the getter always hands out the current one.

Saving must not change at all. It keeps working on the live settings, with no copy, and the order stays radius, strength, color, intensity, type. I want that order written down exactly once, so both directions go through one helper, SerializeSettings, which takes the settings by ref. Splitting save and load into separate field lists would be easier to read on its own, but the two lists could drift apart and then old data would no longer line up. The warning about reordering moves to that helper, since that is where the layout now lives.

The next question is when to take the copy over. I do it as soon as the five reads succeed, before the fallback to the parent class. If the parent part then fails, the light has its five new settings, just as it does now. Waiting for the parent would not give a clean rollback anyway, because the parent probably reads straight into its own fields and I have no way to undo that from here. So the guarantee covers this class's five settings and nothing more, and a load can still report failure after they have been accepted.

The creation of a missing color stays unconditional and ahead of the reads, as it is now. A light whose color is null therefore still has a white one after a load that never reaches the field reads. The same null check exists in the mLightColor getter, and the copy needs it as a third user, so it becomes EnsureColor on the struct. The color still starts out null in a new light and is created when first needed.

Moving the fields into the struct means everything that touched them directly has to follow. SerializeMember passes single members by ref, which still works because a field of a struct field can be passed that way. The five properties keep their names, types and attributes and only read and write through the struct. SerializeMember itself still reads directly into the live member: a single value has no neighbours to be inconsistent with, so I leave its behaviour alone.

A new light must start exactly as before. The struct cannot carry initial values on its members in older language versions, so CreateDefault sets 200, 12 and 3 and leaves the color null and the type at its zero value. I know that the editor's tests create this class through NewAsset from its type and then read its grid coordinates. The parameterless construction they depend on stays in place, and the coordinates are not one of the five settings.

A test should pin down the failing case first: give a light distinctive values, load from a stream that ends or breaks after the second setting, and assert a false result with all five values unchanged, the color's components included. A second one should break at the light type, since that is where four values leak through today. Keeping a reference to the color from before the load and checking that its contents did not move covers the shared reference trap.

The good path needs pinning too. A light saved with radius 500, strength 20, a non-white color and intensity 8 should load into a fresh light with those same values under both the present and the new lines. Comparing the saved bytes with ones written beforehand would guard the order of the fields, which is the one thing here that existing data cannot forgive.

@@ -2,7 +2,8 @@
  * Holds a light block's editor settings and moves them between objects, a binary HPStream and XML.
  * Serialize writes or reads one chunk in a fixed order: a header word with the class version in
  * its top 8 bits and the chunk length in its low 24, then the class ID, the five fields, and then
- * the base class data. When saving, it seeks back afterwards to fill in the length.
+ * the base class data. When saving, it seeks back afterwards to fill in the length. When loading,
+ * the five fields are read into a copy, which is taken over only once all of them are in.
  * SerializeMember reaches one field by name, including dotted paths into the color. The XML pair
  * writes the base under a "base" element and reads members back node by node.
  */
@@ -16,18 +17,44 @@
 	public class LightBlockEditorProperties : BlockEditorProperties
 	{
 		/// <summary>
-		/// The defaults 200, 12 and 3 lie inside the slider ranges declared on their properties;
-		/// the light type starts at the enum's zero value.
-		/// </summary>
-		private float _mFalloffRadius = 200f;
-		private float _mFalloffStrength = 12f;
-		/// <summary>
-		/// Left null here; Serialize and the mLightColor getter create it with all four components
-		/// 1f when first needed.
-		/// </summary>
-		private DRARORO.HPColor _mLightColor;
-		private float _mLightIntensity = 3f;
-		private LightBlockType _mLightType;
+		/// The five light settings as one value, so that a load can fill a separate set and take it
+		/// over with a single assignment. Copying the struct copies only the reference to the color.
+		/// </summary>
+		private struct LightSettings
+		{
+			public float mFalloffRadius;
+			public float mFalloffStrength;
+			public DRARORO.HPColor mLightColor;
+			public float mLightIntensity;
+			public LightBlockType mLightType;
+
+			/// <summary>
+			/// The defaults 200, 12 and 3 lie inside the slider ranges declared on their properties;
+			/// the light type starts at the enum's zero value. The color is left null here, see
+			/// EnsureColor.
+			/// </summary>
+			public static LightSettings CreateDefault()
+			{
+				LightSettings Settings = new LightSettings();
+				Settings.mFalloffRadius = 200f;
+				Settings.mFalloffStrength = 12f;
+				Settings.mLightIntensity = 3f;
+				return Settings;
+			}
+
+			/// <summary>
+			/// Creates the color with all four components 1f if there is none yet.
+			/// </summary>
+			public void EnsureColor()
+			{
+				if(this.mLightColor == null)
+				{
+					this.mLightColor = new DRARORO.HPColor(1f, 1f, 1f, 1f);
+				}
+			}
+		}
+
+		private LightSettings _mSettings = LightSettings.CreateDefault();
 		
 		#region Constructors
 		public LightBlockEditorProperties()
@@ -38,9 +65,9 @@
 		#region Serialization Methods
 
 		/// <summary>
-		/// Save and load share this path: each ref call either writes a field or overwrites it from
-		/// the stream, so the call order is the file layout. Each step runs only while Success is
-		/// still true.
+		/// Save and load share this path. Saving writes the live settings. Loading fills a copy that
+		/// replaces them only when all five were read, so a load that breaks off among them leaves
+		/// the light's own settings as they were. Each step runs only while Success is still true.
 		/// </summary>
 		protected override bool Serialize(HPSerializationContext context, HPStream stream, bool save)
 		{
@@ -78,16 +105,32 @@
 			}
 
 			// Instantiate member objects if they don't exist.
-			if( this._mLightColor == null ) this._mLightColor = new DRARORO.HPColor(1f, 1f, 1f, 1f);
+			this._mSettings.EnsureColor();
 
 			// properties
-			if( Success ) Success = HPSerializable.Serialize( context, stream, save, ref this._mFalloffRadius );
-			// Reordering, adding or removing a field shifts every later value in the stream, so
-			// data written in the old layout would no longer line up.
-			if( Success ) Success = HPSerializable.Serialize( context, stream, save, ref this._mFalloffStrength );
-			if( Success ) Success = HPSerializable.Serialize( context, stream, save, ref this._mLightColor );
-			if( Success ) Success = HPSerializable.Serialize( context, stream, save, ref this._mLightIntensity );
-			if( Success ) Success = HPSerializable.Serialize( context, stream, save, ref this._mLightType );
+			if(Success)
+			{
+				if(save)
+				{
+					Success = SerializeSettings(context, stream, save, ref this._mSettings);
+				}
+				else
+				{
+					// The copy needs a color of its own. Sharing the live one would let a load that
+					// fails later on change it in place.
+					LightSettings Loaded = this._mSettings;
+					Loaded.mLightColor = null;
+					Loaded.EnsureColor();
+
+					Success = SerializeSettings(context, stream, save, ref Loaded);
+
+					// Take over all five at once, or none of them.
+					if(Success)
+					{
+						this._mSettings = Loaded;
+					}
+				}
+			}
 
 			// Fallback to parent class
 			if(Success)
@@ -125,6 +168,25 @@
 
 			return Success;
 		}
+
+		/// <summary>
+		/// Each ref call either writes a field or overwrites it from the stream, so the call order is
+		/// the file layout. Reordering, adding or removing a field shifts every later value in the
+		/// stream, so data written in the old layout would no longer line up.
+		/// On a failed load the settings passed in may be partly overwritten.
+		/// </summary>
+		private static bool SerializeSettings(HPSerializationContext context, HPStream stream, bool save, ref LightSettings settings)
+		{
+			bool Success = true;
+
+			if( Success ) Success = HPSerializable.Serialize( context, stream, save, ref settings.mFalloffRadius );
+			if( Success ) Success = HPSerializable.Serialize( context, stream, save, ref settings.mFalloffStrength );
+			if( Success ) Success = HPSerializable.Serialize( context, stream, save, ref settings.mLightColor );
+			if( Success ) Success = HPSerializable.Serialize( context, stream, save, ref settings.mLightIntensity );
+			if( Success ) Success = HPSerializable.Serialize( context, stream, save, ref settings.mLightType );
+
+			return Success;
+		}
 		#endregion
 		
 		#region HPSerializable interface
@@ -159,17 +221,17 @@
 		public override bool SerializeMember(HPSerializationContext context, string memberName, HPStream stream, bool save)
 		{
 			if(memberName == "mFalloffRadius")
-				return HPSerializable.Serialize(context, stream, save, ref this._mFalloffRadius);
+				return HPSerializable.Serialize(context, stream, save, ref this._mSettings.mFalloffRadius);
 			if(memberName == "mFalloffStrength")
-				return HPSerializable.Serialize(context, stream, save, ref this._mFalloffStrength);
+				return HPSerializable.Serialize(context, stream, save, ref this._mSettings.mFalloffStrength);
 			if(memberName == "mLightColor")
-				return HPSerializable.Serialize(context, stream, save, ref this._mLightColor);
+				return HPSerializable.Serialize(context, stream, save, ref this._mSettings.mLightColor);
 			if(memberName.StartsWith("mLightColor."))
 				return this.mLightColor.SerializeMember(context, memberName.Substring("mLightColor.".Length), stream, save);
 			if(memberName == "mLightIntensity")
-				return HPSerializable.Serialize(context, stream, save, ref this._mLightIntensity);
+				return HPSerializable.Serialize(context, stream, save, ref this._mSettings.mLightIntensity);
 			if(memberName == "mLightType")
-				return HPSerializable.Serialize(context, stream, save, ref this._mLightType);
+				return HPSerializable.Serialize(context, stream, save, ref this._mSettings.mLightType);
 
 			return base.SerializeMember(context, memberName, stream, save);
 		}
@@ -241,8 +303,8 @@
 		[PropertySortOrder(3)]
 		public float mFalloffRadius
 		{
-			get { return this._mFalloffRadius; }
-			set { this._mFalloffRadius = value; }
+			get { return this._mSettings.mFalloffRadius; }
+			set { this._mSettings.mFalloffRadius = value; }
 		}
 		#endregion
 		#region -> mFalloffStrength
@@ -253,8 +315,8 @@
 		[PropertySortOrder(4)]
 		public float mFalloffStrength
 		{
-			get { return this._mFalloffStrength; }
-			set { this._mFalloffStrength = value; }
+			get { return this._mSettings.mFalloffStrength; }
+			set { this._mSettings.mFalloffStrength = value; }
 		}
 		#endregion
 		#region -> mLightColor
@@ -266,13 +328,10 @@
 		{
 			get 
 			{
-				if(this._mLightColor == null)
-				{
-					this._mLightColor = new DRARORO.HPColor(1f, 1f, 1f, 1f);
-				}
-				return this._mLightColor; 
-			}
-			set { this._mLightColor = value; }
+				this._mSettings.EnsureColor();
+				return this._mSettings.mLightColor;
+			}
+			set { this._mSettings.mLightColor = value; }
 		}
 		#endregion
 		#region -> mLightIntensity
@@ -283,8 +342,8 @@
 		[PropertySortOrder(2)]
 		public float mLightIntensity
 		{
-			get { return this._mLightIntensity; }
-			set { this._mLightIntensity = value; }
+			get { return this._mSettings.mLightIntensity; }
+			set { this._mSettings.mLightIntensity = value; }
 		}
 		#endregion
 		#region -> mLightType
@@ -296,8 +355,8 @@
 		[PropertySortOrder(0)]
 		public DRARORO.LightBlockType mLightType
 		{
-			get { return this._mLightType; }
-			set { this._mLightType = value; }
+			get { return this._mSettings.mLightType; }
+			set { this._mSettings.mLightType = value; }
 		}
 		#endregion
 	}
